The vehicle management toolbar frame gives no clue when it ignores the user. A menu caption it does not recognise, an Edit click with no row chosen, or a click on a toolbar that does not belong to the current section all end silently, and nothing records which section, row or filter state the frame held. Please make these cases visible to whoever is diagnosing the page through ASP.NET page tracing, with enough state to explain each click and response. With tracing off, users must notice no difference in behaviour.

The frame works as a small state machine. A numeric section code lives in ViewState["nCarNO"], a selected row key in ViewState["RowInfo"], and which of three toolbars is on screen is a third piece of state. Most clicks only do something when those agree. When they do not, the code takes no branch and says nothing, so a wrong caption and a forgotten row selection look much the same from outside.

The caption switch in Page_Load is the first silent spot. It compares Request.QueryString["nCarNO"] with literal captions, and its last case, 车辆状态管, has no default after it. That literal is itself a warning: a link carrying the fuller 车辆状态管理 matches no case, so ViewState["nCarNO"] keeps its earlier value and no redirect script is issued by the switch.

With the new lines the same request still takes no action in the switch, but it reaches a default branch that traces the caption and the section that stays in force. If the stored code is "1", the message ends with section stays '1'. For the literal 车辆状态管 nothing changes there: the section becomes "7" as before and the default is not reached.

I pass the caption through Server.UrlEncode before tracing it. The comparison is exact, so a trailing space or a caption decoded with the wrong character set can look right to the eye and still fail to match. Encoded text shows such differences. The cost is that Chinese captions become percent sequences, which I accept because the entry exists to explain a failed match. The row key gets the same treatment, for the same reason, and an absent value appears as (none) so that it cannot be confused with an empty string.

Edit is the second silent spot. The comment in section 1 says outright that without a row key the click does nothing, and the test on ViewState["RowInfo"] below it bears that out. I put one warning at the top of the btnEdit branch instead of an else beside each section's own test. The missing key is a fact about the click, not about the section, and one check covers them all. That comment becomes slightly untrue once a warning exists, so its wording has to follow.

As an example, take section "1" with no row key and an Edit click. Today the null test fails and the request ends with no trace of why. With the new lines the test still fails and no page opens, but the trace says that Edit was clicked with no row key in ViewState. If the key is "A 01", no warning is written, the edit page opens as it does now, and the click entry shows the row as 'A+01'.

The third spot is a toolbar that does not fit the section. The file's header comment says sections 3, 4 and 5 use Toolbar2, and sections 1 and 2 swap in Toolbar3. Yet the case that sets section "7" only issues a script and stores the code; it does not touch toolbar visibility. If such a caption ever arrives on a postback while Toolbar2 is showing, the frame is left with Toolbar2 in section 7. Whether the menu can cause that still has to be checked, but it is exactly the state a trace should expose.

So I want two observation points. One is the start of each click handler, before anything has changed, recording the button text, section, row key, filter caption, the Session["Event"] value and the visible toolbars. The other is OnPreRender, after the handlers have run, recording the same state as the response will carry it. Together they give the before and after of a click without a trace call inside every branch. The pre-render entry also catches a mismatch on the request that creates it, before anyone clicks.

Both points share a check of the section against a short list per toolbar: "1,2,6,7" for Toolbar1, "3,4,5" for Toolbar2 and "1,2" for Toolbar3. The alternative is a default branch in every switch. That is precise, but it scatters many near-identical lines through long handlers and still misses the response state. The lists do repeat knowledge held elsewhere, so they must feed warnings only and never decide what a click does. The click warning says the click may do nothing, because some buttons, such as exit on Toolbar1, probably act whatever the section is.

The membership test wraps both the list and the code in commas, so a code such as "12" would not match inside "1,2". With section "7" and Toolbar2, the search for ",7," in ",3,4,5," fails and a warning follows; with "4" it succeeds and only the ordinary entry is written. A missing section code fails for every toolbar and is shown as (none).

For the output I use the page's own Trace object. The class already derives from System.Web.UI.Page, so no import or configuration is needed, and the entries sit beside the framework's own timing of the same request. Warn stands out from Write in that view, which suits the split between ignored actions and ordinary flow. A log file would need a location and a policy that nothing here provides.

Tracing is normally off, so the cost in that state matters. The click and response helpers return at once when Trace.IsEnabled is false, before looking up btnFilter or building any string. The caption and Edit warnings call Trace.Warn directly; they sit on rare paths, and the call writes nothing when tracing is disabled. None of the new code assigns ViewState, Session, visibility or a button caption. I also allow for btnFilter not being found, since a diagnostic should not be what breaks the page.

An unrecognised button gets no warning of its own, but the click entry contains the exact sender.ToString() text. That is the string the handlers compare with values such as "ToolbarButton - btnEdit", so a mismatch can be read straight from the trace. The test project fetches this frame by the name "top1"; the page keeps its ID and its handlers keep their signatures, so that lookup is unaffected.

Tests should pin the quiet side first: with tracing off, the same clicks produce the same scripts, visibility and session values. With tracing on, an unknown caption, an Edit without a row key and Toolbar2 in section "7" should each give a warning, while Toolbar2 in section "4" should give none. A further case should confirm that the response entry reflects state after the handler, for instance Toolbar3 being visible once the edit page of section 1 is opened.

@@ -5,6 +5,9 @@
  * filter dialog, open add or edit pages and dialogs, or submit the main frame's form after setting
  * Session["Event"] for that page to read. Sections 3, 4 and 5 show Toolbar2 instead of Toolbar1,
  * and the add and edit pages of sections 1 and 2 swap in Toolbar3 until Save or Quit is clicked.
+ * With page tracing on, every click and every response leaves an entry in the ASP.NET trace, and
+ * unknown captions, Edit clicks without a row and toolbars that do not fit the section are
+ * written there as warnings.
  */
 namespace brametra.Office.ComManage.carInfoManage
 {
@@ -95,6 +98,14 @@
 						JSUtil.ExecuteBlock(this, "parent.frames[\"main\"].location=\"main_carState.aspx\"");
 						this.ViewState["nCarNO"]="7";
 						break;
+					default:
+						// Captions are compared character for character, so a shortened or wrongly
+						// decoded caption ends up here and the frame keeps its section.
+						Trace.Warn(TraceCategory, "menu caption "
+							+ DescribeTraceValue(Request.QueryString["nCarNO"])
+							+ " is not known, section stays "
+							+ DescribeTraceValue(this.ViewState["nCarNO"]));
+						break;
 				}
 			}
 			// 在此处放置用户代码以初始化页面
@@ -130,6 +141,122 @@
 		}
 		#endregion
 
+		#region 诊断跟踪
+		/// <summary>
+		/// Category of every entry this frame writes to the page trace.
+		/// </summary>
+		private const string TraceCategory = "top1";
+		/// <summary>
+		/// Section codes each toolbar is shown for. They feed trace warnings only; what a click does
+		/// is decided in the click handlers.
+		/// </summary>
+		private const string Toolbar1Sections = "1,2,6,7";
+		private const string Toolbar2Sections = "3,4,5";
+		private const string Toolbar3Sections = "1,2";
+
+		/// <summary>
+		/// Traces the state the response carries. This runs after the click handlers, so together
+		/// with the entry from TraceClick it shows what a click changed.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			if (!Trace.IsEnabled)
+			{
+				return;
+			}
+			Trace.Write(TraceCategory, "response: " + DescribeTraceState());
+			// A toolbar left over from another section is reported here, before it is clicked.
+			if (Toolbar1.Visible && !ServesSection(Toolbar1Sections))
+			{
+				WarnWrongSection("Toolbar1 is shown", Toolbar1Sections);
+			}
+			if (Toolbar2.Visible && !ServesSection(Toolbar2Sections))
+			{
+				WarnWrongSection("Toolbar2 is shown", Toolbar2Sections);
+			}
+			if (Toolbar3.Visible && !ServesSection(Toolbar3Sections))
+			{
+				WarnWrongSection("Toolbar3 is shown", Toolbar3Sections);
+			}
+		}
+
+		/// <summary>
+		/// Traces a toolbar click with the state found before the handler acts on it. The button is
+		/// written as sender.ToString(), the same text the handlers compare.
+		/// </summary>
+		private void TraceClick(string strToolbar, string strSections, object sender)
+		{
+			if (!Trace.IsEnabled)
+			{
+				return;
+			}
+			Trace.Write(TraceCategory, strToolbar + " click: " + sender.ToString() + "; " + DescribeTraceState());
+			if (!ServesSection(strSections))
+			{
+				WarnWrongSection(strToolbar + " click may do nothing, it came", strSections);
+			}
+		}
+
+		private void WarnWrongSection(string strWhat, string strSections)
+		{
+			Trace.Warn(TraceCategory, strWhat + " in section "
+				+ DescribeTraceValue(this.ViewState["nCarNO"])
+				+ ", expected one of " + strSections);
+		}
+
+		/// <summary>
+		/// Tells whether the current section code is in the list. Both sides are framed in commas so
+		/// that only whole codes match; a missing code is never in the list.
+		/// </summary>
+		private bool ServesSection(string strSections)
+		{
+			object objSection = this.ViewState["nCarNO"];
+			return objSection != null
+				&& ("," + strSections + ",").IndexOf("," + objSection.ToString() + ",") >= 0;
+		}
+
+		/// <summary>
+		/// Puts the section, row key, filter caption, pending Session["Event"] and visible toolbars
+		/// into one line of text.
+		/// </summary>
+		private string DescribeTraceState()
+		{
+			string strVisible = "";
+			if (Toolbar1.Visible)
+			{
+				strVisible += "Toolbar1 ";
+			}
+			if (Toolbar2.Visible)
+			{
+				strVisible += "Toolbar2 ";
+			}
+			if (Toolbar3.Visible)
+			{
+				strVisible += "Toolbar3 ";
+			}
+			ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
+			return "section=" + DescribeTraceValue(this.ViewState["nCarNO"])
+				+ ", row=" + DescribeTraceValue(this.ViewState["RowInfo"])
+				+ ", filter caption=" + (btn == null ? "(none)" : btn.Text)
+				+ ", Session Event=" + DescribeTraceValue(Session["Event"])
+				+ ", visible=" + strVisible.Trim();
+		}
+
+		/// <summary>
+		/// URL-encodes a value for the trace, so that stray spaces and wrongly decoded characters can
+		/// be seen. A missing value is written as (none), unlike an empty one.
+		/// </summary>
+		private string DescribeTraceValue(object objValue)
+		{
+			if (objValue == null)
+			{
+				return "(none)";
+			}
+			return "'" + Server.UrlEncode(objValue.ToString()) + "'";
+		}
+		#endregion
+
 		/// <summary>
 		/// Buttons are told apart by sender.ToString(), which the comparisons expect to be
 		/// "ToolbarButton - " followed by the button ID. The help button has no action, and a click
@@ -137,6 +264,7 @@
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
+			TraceClick("Toolbar1", Toolbar1Sections, sender);
 			//修改ToolBar1按钮的功能
 			if (sender.ToString()=="ToolbarButton - btnHelp")
 			{
@@ -316,6 +444,11 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnEdit")
 			{
+				// Every section needs a row key to edit, so its absence is reported once here.
+				if(this.ViewState["RowInfo"] == null)
+				{
+					Trace.Warn(TraceCategory, "Edit clicked with no row key in ViewState, nothing is opened");
+				}
 				if(this.ViewState["nCarNO"]!=null)
 				{
 					try{}
@@ -326,7 +459,8 @@
 							case "1":	//主车辆信息管理编辑
 								// Edit needs a row key seen in an earlier strNumber request,
 								// because ViewState keeps it across postbacks. Without one the
-								// click does nothing. The key is URL-encoded so characters such as
+								// click does nothing beyond the trace warning above. The key is
+								// URL-encoded so characters such as
 								// & or spaces survive in the query string.
 								if(this.ViewState["RowInfo"] != null)
 								{
@@ -413,6 +547,7 @@
 		/// </summary>
 		private void Toolbar2_ButtonClick(object sender, System.EventArgs e)
 		{
+			TraceClick("Toolbar2", Toolbar2Sections, sender);
 			if (sender.ToString()=="ToolbarButton - btnFilter1")
 			{
 				if(this.ViewState["nCarNO"]!=null)
@@ -533,6 +668,7 @@
 		/// </summary>
 		private void Toolbar3_ButtonClick(object sender, System.EventArgs e)
 		{
+			TraceClick("Toolbar3", Toolbar3Sections, sender);
 			if (sender.ToString()=="ToolbarButton - btnSave1" && this.ViewState["nCarNO"]!=null)
 			{
 				try{}
